Tests that freeze enemies and civilians have no way to let them move again, so a test can't hold the board still for a set-up step and then watch the game play on. Freezing also only reaches the blocks present at that moment: anything that turns up afterwards walks about, which probably spoils tests that run for a while.

Tests should be able to undo a freeze and get back the exact wait times the blocks had before. They should also be able to ask for later arrivals to be frozen as they appear, until the freeze is undone. Plain freezing must behave as it does today.

Today Freeze walks every active object tagged Enemy or Civilian, gets its BlockController and, depending on whether it is a FollowerBlock, an AvoiderBlock or a ShooterBlock, overwrites idleWaitTime with 1e6f. Its comment says the block "never leave Idle again", and that is the whole story: the old value is thrown away, so nothing can restore it. A test that wants a still board while it lines up the player, and then a living game afterwards, has nowhere to go. Dispose calls FrameLoop.Reset, so a frozen scene only lasts until the test ends. Within one test, though, a freeze is final.

The second gap follows from the same loop. Freeze is a single pass over what Tagged finds at that instant. Tagged goes through GameObject.FindGameObjectsWithTag, which probably only returns active objects. So an enemy that spawns or activates one frame later is untouched and moves on its normal idle timer. Nothing in the harness hooks the frames that Run, Wait and Until drive, so there is no point where the freeze could be applied again.

I want the freeze to remember what it changed. A static dictionary from BlockController to an Action that restores that block's wait time does this neatly. I considered storing a float per block instead, but the three type checks in the loop are separate ifs, not an else chain. If any of these classes derives from another, one block can match two checks, and each may be a different field. Composing one restore delegate per matching check, each closing over the value read just before the overwrite, gives back exactly what was there whatever the hierarchy turns out to be. It also keeps the three checks as they are.

Thaw runs every stored delegate, clears the dictionary and stops catching newcomers. A frozen block may be killed before Thaw. Setting a field on a destroyed component would probably be harmless, but I still guard each restore with the Unity-style truth test on the key. That is the same kind of test Start already applies to Player. It avoids touching dead objects and matches how the harness already asks whether something is alive.

Freeze keeps its name and stays static, since tests call it with no arguments. It gains an optional bool, so a bare Freeze() compiles and does what it does now. The loop moves into a private FreezeAll, which skips any block already in the dictionary. That matters twice. A second Freeze, or a later pass for newcomers, must not record 1e6f as the "original" value, or Thaw would leave the block frozen. And re-freezing an already frozen block was a no-op before, because the value was already 1e6f, so skipping it changes nothing visible. Blocks of none of the three types record nothing and are looked at again on every pass, which costs little.

FreezeAll also needs a null check that the old loop did not. The old code only used "b is FollowerBlock", which is simply false for null. ContainsKey(null) throws, though. So an Enemy-tagged object without a BlockController would now crash the pass unless it is skipped first.

For newcomers, a static flag, catching, turns on when Freeze is passed true. Once on, it stays on until Thaw, so a later bare Freeze() does not quietly turn it off. A small CatchNewcomers calls FreezeAll only while the flag is set. It needs to run wherever the harness advances the game. Run calls it after each command and Until calls it after each frame. PressUntil goes through Run, Boot goes through Wait, Run and Until, and Start goes through Run and Until, so those are covered without touching them.

Wait is the awkward one. It hands the whole span to Host.Wait in one call, so Wait(1.9f), as a game test uses it, is one call that runs many frames. A block spawning early in that span would walk for most of it before any catch could happen. When catching is on, Wait instead steps one GameHost.FrameTime at a time, with the last step cut to what remains via Math.Min, and catches after each step. A newcomer then gets at most about one frame before its wait time is overwritten. Since it starts in Idle with its normal wait still to run, it probably hasn't moved by then. When catching is off, Wait makes the same single Host.Wait call as today, so every existing test sees identical frame timing.

I chose the opt-in flag over making every Freeze catch newcomers. Existing tests that call Freeze() may well rely on later spawns moving, and switching to frame-by-frame waits changes how Host.Wait is called. Both would quietly change what those tests exercise. With the flag, the new behaviour only exists where a test asks for it.

The state is static because Freeze is static and tests are not run in parallel; the assembly sets DisableTestParallelization. Still, a test that freezes and never thaws must not leak into the next Play. So Dispose clears the dictionary and resets the flag before FrameLoop.Reset. I don't call Thaw there: the scene is being thrown away, and restoring fields on it would be pointless.

Two examples make the difference concrete. Say a FollowerBlock has idleWaitTime 0.5. Today Freeze() sets it to 1e6f, and it stays 1e6f for the rest of the test whatever happens next. With the change, Freeze() still sets it to 1e6f. A second Freeze() leaves it alone and keeps 0.5 on record, and Thaw() puts 0.5 back. Now take an enemy that first becomes active partway through Wait(1.9f). Today it keeps its own idle wait and moves once that runs out within the span. After Freeze(true), Wait(1.9f) proceeds frame by frame, and the enemy is caught at the end of the frame in which it appears.

The Freeze comment has to change, because "they never leave Idle again" is no longer true once Thaw exists. It should also say when newcomers are caught. The new Wait and the fields get short comments in the file's terse style.

Tests can pin this down. One check is that after Freeze(); Thaw(); every enemy's idleWaitTime equals what it was before the freeze, including after a double Freeze. Another is that a plain Freeze() leaves an enemy that appears later with its normal wait time, while Freeze(true) leaves it at 1e6f. A third is that after Thaw no newcomer is frozen any more. A last one is that a fresh Play starts with nothing frozen even though the previous test never thawed.

@@ -44,6 +44,9 @@
     public GameHost Host;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console, logged;
+    // What Freeze changed, to be given back by Thaw, and whether blocks that turn up later are frozen as they come.
+    static readonly Dictionary<BlockController, Action> thawing = new Dictionary<BlockController, Action>();
+    static bool catching;
 
     public Play(int seed = 7, string prefs = null, string server = null)
     {
@@ -72,11 +75,24 @@
     public bool Run(params string[] commands)
     {
         bool go = true;
-        foreach (string c in commands) go = Host.Run(c);
+        foreach (string c in commands)
+        {
+            go = Host.Run(c);
+            CatchNewcomers();
+        }
         return go;
     }
 
-    public void Wait(float seconds) { Host.Wait(seconds); }
+    // While newcomers are being frozen, waits frame by frame so that none gets more than a frame before it is caught.
+    public void Wait(float seconds)
+    {
+        if (!catching) { Host.Wait(seconds); return; }
+        for (float t = 0; t < seconds; t += GameHost.FrameTime)
+        {
+            Host.Wait(Math.Min(GameHost.FrameTime, seconds - t));
+            CatchNewcomers();
+        }
+    }
 
     // Frames until the condition holds, for at most maxSeconds of game time (of real time when waiting on the network).
     public bool Until(Func<bool> condition, float maxSeconds = 10f, bool network = false)
@@ -87,6 +103,7 @@
             if (condition()) return true;
             if (network) Thread.Sleep(5);
             Host.Wait(GameHost.FrameTime);
+            CatchNewcomers();
         }
         return condition();
     }
@@ -138,16 +155,41 @@
         return this;
     }
 
-    // Enemies and civilians stay where they are once their current step ends (they never leave Idle again).
-    public static void Freeze()
+    // Enemies and civilians stay where they are once their current step ends (they don't leave Idle again until Thaw).
+    // With newcomers, those that appear later are frozen too, after each Run command, Wait frame or Until frame, until Thaw.
+    public static void Freeze(bool newcomers = false)
+    {
+        catching |= newcomers;
+        FreezeAll();
+    }
+
+    // Gives every block Freeze stopped the wait time it had before, and stops freezing newcomers.
+    public static void Thaw()
+    {
+        catching = false;
+        foreach (KeyValuePair<BlockController, Action> pair in thawing)
+            if (pair.Key) pair.Value();
+        thawing.Clear();
+    }
+
+    // Freezes the enemies and civilians not frozen yet, keeping their own wait times for Thaw.
+    static void FreezeAll()
     {
         foreach (GameObject e in Tagged("Enemy").Concat(Tagged("Civilian")))
         {
             BlockController b = e.GetComponent<BlockController>();
-            if (b is FollowerBlock f) f.idleWaitTime = 1e6f;
-            if (b is AvoiderBlock a) a.idleWaitTime = 1e6f;
-            if (b is ShooterBlock s) s.idleWaitTime = 1e6f;
-        }
+            if (b == null || thawing.ContainsKey(b)) continue;
+            Action back = null;
+            if (b is FollowerBlock f) { float w = f.idleWaitTime; back += () => f.idleWaitTime = w; f.idleWaitTime = 1e6f; }
+            if (b is AvoiderBlock a) { float w = a.idleWaitTime; back += () => a.idleWaitTime = w; a.idleWaitTime = 1e6f; }
+            if (b is ShooterBlock s) { float w = s.idleWaitTime; back += () => s.idleWaitTime = w; s.idleWaitTime = 1e6f; }
+            if (back != null) thawing[b] = back;
+        }
+    }
+
+    static void CatchNewcomers()
+    {
+        if (catching) FreezeAll();
     }
 
     // The first kill (an enemy killed as a projectile kills it) starts the active game.
@@ -160,6 +202,8 @@
 
     public void Dispose()
     {
+        thawing.Clear();
+        catching = false;
         FrameLoop.Reset();
         Console.SetOut(console);
         try { Directory.Delete(Dir, true); } catch (IOException) { }
